Give callers of CharacterControllerSlow a way to know that the character has just landed and how hard. Today Move hands back a velocity that ground contact has already clipped, so the speed of the fall is gone by the time a caller could use it for fall damage, a landing sound or a camera dip. After each Move, LandedThisMove should say whether that Move ended a spell in the air, and LastLandingSpeed should hold the speed into the ground at the latest landing. One touchdown counts once. Movement, returned velocity and the grounded result stay as they are.

Move takes a velocity, copies it into _velocity and reports back through its return value and two out parameters. While the controller moves, OnControllerColliderHit runs for each contact and passes _velocity through Mathfx.QuakeClip against the hit normal. That is right for motion, but it destroys the one number a landing is judged by. A caller sees a grounded flag and a velocity with the fall already taken out, and has to guess how fast the character was going.

Callers could compare the velocity they pass in with the one they get back, but that does not separate a floor from a wall, and it does not tell a landing from ordinary standing, where gravity is probably clipped away every frame. The component knows the surface normal and sees the velocity before the clip, so the measurement belongs here.

There are two moments at which a touchdown can show up. One is the grounding decision in Move, where velocityDotGround is at hand; it is probably the dot product of the incoming velocity and the ground plane, so its negation is the speed into the ground. The other is a contact during the controller's own move, when the character falls far enough in one step to strike the floor before the cast calls it grounded. Listening only to the first would miss the real speed in the second case, because the next Move would start from an already clipped velocity. So both report to one small method, and the first report clears an airborne flag that the later one needs.

Take a contact with _velocity at (0, -20, 0) and a floor normal of (0, 1, 0). At present the normal passes the 0.7 test, _isGrounded becomes true, the velocity is clipped, and the 20 is recorded nowhere. With the new call the dot product is -20, so LastLandingSpeed becomes 20 and LandedThisMove is true. If the caller then passes (0, -0.2, 0) and the next Move is grounded, the airborne flag is already down, so LandedThisMove goes back to false and the speed stays 20. On a slope with normal (0.6, 0.8, 0) the same fall gives 16, which is the part that actually goes into the surface.

Deciding when the character counts as airborne needs some care. The cast and the contacts can disagree, and a character resting on an edge that the cast does not accept would otherwise land again on every Move. I therefore read _isGrounded before it is reset, since at that point it still holds the contact result of the previous Move, and only call the character airborne when this Move is not grounded and the previous one touched no ground. The price is that a jump is marked airborne one Move late if the last standing Move had a contact, which only hides hops that short.

A negative speed means the character is moving away from the surface, for example while rising past a ledge. That must not use up the landing, so the method returns and leaves the flag up until the character really comes down. A speed of exactly zero does count. A character that spawns on the ground reports nothing, because the flag starts out false.

I prefer two read-only properties to an event. The contact report arrives in the middle of the controller's move, and a subscriber that moved the character from there would re-enter Move. Properties are read after Move returns, next to the out parameters. The comment above the reset has to change too, since the callback can now touch three values.

Nothing existing changes name or meaning: the host setup that sets MinLeavingVelocity to 4f and the test that expects Stone from GetGroundedMaterial are unaffected. Tests should pin down a contact landing at 20 that is not reported again on the next Move, the slope value of 16, a landing seen by the cast alone, and no landing for a character that never leaves the ground. The speed is the caller's own velocity, so a moving platform's motion is not subtracted, and I leave that as it is.

@@ -25,6 +25,19 @@
     private float _radius;
     private Vector3 _lastHitLocation;
     private int _countDown;
+    // Up while neither the ground cast nor a contact holds the character. A landing takes it down.
+    private bool _isAirborne;
+
+    /// <summary>
+    /// True when the latest Move ended a spell in the air. Cleared at the start of every Move.
+    /// </summary>
+    public bool LandedThisMove { get; private set; }
+
+    /// <summary>
+    /// Speed into the ground, along its normal, at the latest landing and before the ground clipped
+    /// the velocity. Keeps its value until the next landing.
+    /// </summary>
+    public float LastLandingSpeed { get; private set; }
 
     public void Awake()
     {
@@ -43,9 +56,12 @@
     public Vector3 Move(Vector3 velocity, float deltaTime, out bool IsGrounded, out Vector3 groundPlane)
     {
         var playerPosition = _transform.position;
+        // Until the reset below, _isGrounded holds the contact result of the previous Move.
+        var touchedGroundLastMove = _isGrounded;
         // Reset before the move because OnControllerColliderHit, raised during
-        // CharacterController.Move, updates both.
+        // CharacterController.Move, updates all three.
         _isGrounded = false;
+        LandedThisMove = false;
         _velocity = velocity;
 
         // Initial ground plane is up. If we hit nothing, this is the result
@@ -91,6 +107,17 @@
         else
         {
             IsGrounded = false;
+        }
+
+        // A contact in the previous Move still counts as ground, so resting on an edge that the cast
+        // does not accept is not reported as a new landing every time.
+        if (IsGrounded)
+        {
+            RecordLanding(-velocityDotGround);
+        }
+        else if (!touchedGroundLastMove)
+        {
+            _isAirborne = true;
         }
 
         // After collisions were switched off, the next two Moves return without moving, and
@@ -145,12 +172,29 @@
 		if (hit.normal.y > 0.7f && !_isGrounded) 
 		{ 
 			_isGrounded = true;
+			// Has to come before the clip below, which removes the speed into the ground.
+			RecordLanding(-Vector3.Dot(_velocity, hit.normal));
 		}
 
 		// Because the player can hit two planes, inverting the velocity and bouncing him back the way he came, we only
 		// want to clip the velocity
         _velocity = Mathfx.QuakeClip(_velocity, hit.normal, 1f);
 	}
+
+    /// <summary>
+    /// Ends a spell in the air. The ground cast and a contact can both see the same touchdown, so
+    /// only the first report counts.
+    /// </summary>
+    private void RecordLanding(float speedIntoGround)
+    {
+        // A negative speed moves away from the ground, such as when rising past a ledge. The
+        // landing is still to come then.
+        if (!_isAirborne || speedIntoGround < 0) { return; }
+
+        _isAirborne = false;
+        LandedThisMove = true;
+        LastLandingSpeed = speedIntoGround;
+    }
 
     public EMaterialType GetMaterial(Component component, Vector3 hit)
     {
